Make the central project-memory section use its size limit sensibly. Today each server record has a fixed cap, so a long email index is cut at 7,000 characters even when the other records are short and most of the section is unused. Under a tight limit the reverse happens: the summary takes all the room and later records vanish without a word. Cuts also land mid-line, leaving half a figure that reads as fact. Records should share the available room, any record left out for length should be named, and shortened memory text should end cleanly, still within the existing limits.

The section builder walks the records in order and hands each one to AppendMemoryBlock with a cap looked up by file name: 40,000 characters for the summary, 12,000 for source health, 9,000 for the meeting index and 7,000 for the email index. Those numbers are constants. They take no account of how long the other records are, or of how much of the total is still free when a record's turn comes.

That wastes room in the ordinary case. Suppose the summary is 5,000 characters, source health 3,000, the meeting index 4,000 and the email index 20,000. The default total is 70,000, yet the email index is cut at 7,000 and the section ends at roughly 20,000. The assistant loses 13,000 characters of index for no benefit, while the marker tells it the cut was needed to keep within the safe limit.

With a smaller total the same constants fail the other way. If the total is 10,000 and the summary is 30,000, the summary's cap is no restraint at all. AppendMemoryBlock fills the builder to the total, the loop sees that sb.Length has reached totalLimit, and it breaks. Source health is never written and nothing says so. That is the record the assistant needs to judge how fresh the summary is, so losing it silently is worse than losing part of the summary.

The third weakness is where the cut falls. AppendMemoryBlock, AppendBoundedText and FinalizeProjectMemoryResult all take a raw character count. For the line "- Deposit agreed: 1,250,000" and a count of 23, the text kept is "- Deposit agreed: 1,250", which is a complete and wrong statement. A raw count can also split a surrogate pair. The marker that follows says something was truncated, but not that the last figure is unreliable.

Raising the constants would not help, because they already sum to 68,000 and any increase for one record could starve another. Giving spare room only to later records, by carrying over what earlier ones did not use, fixes the first example but not the tight one, since the summary still goes first. I need all the lengths before writing any of them, so the loop now only collects header, body and share for each record, and the writing happens once the room has been divided.

I keep the four numbers, but as shares instead of caps. AllocateServerMemoryRoom starts each record at a small floor, the lesser of its own length and 200 characters, and divides the remaining room in proportion to the shares. When the room is at least the sum of the shares, every record is entitled to at least the figure it has now. Whatever short records do not use then goes to the longer ones in rank order, so the summary is topped up first.

In the first example the email index starts near its 7,000 share, and the unused room from the three short records covers the rest, so all 20,000 characters appear. For the tight case, take a room of 9,000 for bodies, a 30,000 summary and a 6,000 source-health record. The division gives 6,833 and 2,166, and the one character lost to rounding goes to the summary, making 6,834. Both records are present, and both are marked as shortened.

The room passed to the division has to be what is really left for bodies. I therefore subtract each kept record's header and, for any body above the floor, the wrapped truncation marker. A body at or below the floor is normally written whole and needs only its trailing blank lines. This is slightly conservative: a record that turns out to fit whole has still reserved a marker. I accept that small loss in exchange for never having a later record squeezed by an earlier marker.

Sometimes even the floors do not fit. The planning loop then gives up the lowest-ranked record and recalculates, because the line naming what was left out takes room too. That line goes before the records and tells the assistant not to claim those sources were read. Once only one record remains, I keep it with as little as 8 characters of body room, since a shortened summary is better than none. If an oversized header prevents even that, the record is dropped and named like the others, so AppendMemoryBlock's own header check has nothing left to refuse when a single record is kept.

Blank records need care. AppendMemoryBlock replaces empty content with a placeholder sentence, and if the plan counted such a record as zero characters, the placeholder would itself be cut and marked as truncated. MemoryBlockBody now makes that substitution for both the plan and the append, so the length planned is the length written. Calling it twice is harmless, because a trimmed, non-empty body passes through unchanged.

For the cut itself, CleanCutLength looks backwards from the allowed count for a line end, then for a space, and otherwise uses the count, stepping back one character if it would split a surrogate pair. The search goes back at most 1,000 characters, and never more than half of a small allowance, so one enormous paragraph cannot cost most of a record. With the deposit line and a count of 23 it returns 17, leaving "- Deposit agreed:" with no false number. In a longer record with a nearby line break, the whole partial line goes. The result can therefore be a little shorter than the limit instead of landing exactly on it, and the comments that promise an exact length have to say so.

The trailing padding in AppendMemoryBlock has a small flaw that matters now that the room is counted closely. It checks for two characters, but two AppendLine calls write two newlines, and with a two-character newline that is four. The builder can end up two characters past the total. I use the real newline length both in the check and in the reservation.

The signatures of the builder and the append helpers stay as they are. The memory tool appends this section and then the live Planner position before the final cap in its main path. A section with one long record can now come closer to its total than before, but four long records already bring it close to the default, so those callers probably cope. It is still worth checking that the overall limit leaves space for the Planner text after a full section.

Tests should pin the division directly: the 9,000 example, a long email index beside three short records, and a total that never exceeds the room. At section level I would check that a small total names the records it leaves out, that a blank record keeps its whole placeholder, that four tiny records still all appear under a small limit, and that the section length never passes totalLimit. A long multi-line record should end on a complete line just before its marker.

@@ -4,8 +4,9 @@
  * four published records. ResolveUniqueKnownProjectName maps a model-supplied name to one known
  * project. ResolveProjectIdForServerMemoryAsync turns that name into a cloud Guid.
  * ReadServerProjectMemoryAsync then fetches the rows, which ParseServerProjectMemoryResponse
- * checks as a whole. BuildServerProjectMemorySection orders, labels and size-bounds the rows
- * through AppendMemoryBlock. Most failures are logged and turned into explanatory lines for the
+ * checks as a whole. BuildServerProjectMemorySection orders and labels the rows, divides the
+ * section's room between them with AllocateServerMemoryRoom, and writes them through
+ * AppendMemoryBlock. Most failures are logged and turned into explanatory lines for the
  * model rather than thrown, and character limits cap each block, each section and the final
  * result.
  */
@@ -374,6 +375,9 @@
             sb.AppendLine();
         }
 
+        // All records are prepared before any is written, because the room one record gets depends
+        // on the lengths of the others.
+        var records = new List<(string FileName, string Header, string Body, int Share)>();
         foreach (var row in rows)
         {
             var label = string.IsNullOrWhiteSpace(row.Content)
@@ -386,10 +390,10 @@
                     "server-email-index.md" => "SUPPORTING SERVER EMAIL INDEX",
                     _ => "SERVER RECORD"
                 };
-            // The per-record caps sum to 68,000 (40,000 + 12,000 + 9,000 + 7,000), which is within
-            // the default 70,000 total before headers. Later rows can still be shortened or
-            // dropped once the total fills.
-            var perFileLimit = row.FileName.ToLowerInvariant() switch
+            // The shares sum to 68,000 (40,000 + 12,000 + 9,000 + 7,000), which is within the
+            // default 70,000 total before headers. A share is not a cap: room that short records
+            // leave unused goes to the longer ones.
+            var share = row.FileName.ToLowerInvariant() switch
             {
                 "server-memory.md" => 40_000,
                 "server-source-health.md" => 12_000,
@@ -402,14 +406,78 @@
                 : "published by " + row.UpdatedByMachine;
             var header = $"### {row.FileName} - {label}\n\n" +
                    $"Server timestamp: {FormatServerMemoryFreshness(row.LastModified, now)}; {publisher}.\n\n";
-            var rowContent = row.Content ?? "";
-            const string marker = "*[server record truncated to keep Flo's context within the safe limit]*";
-            // The false return (no room for the header) is ignored here; the check below stops the
-            // loop once the total limit is reached.
-            AppendMemoryBlock(sb, header, rowContent, totalLimit, perFileLimit, marker);
-            if (sb.Length >= totalLimit) break;
-        }
+            records.Add((row.FileName, header, MemoryBlockBody(row.Content), share));
+        }
+
+        const string marker = "*[server record truncated to keep Flo's context within the safe limit]*";
+        // Records are in rank order, so when the limit cannot give each one a useful minimum the
+        // lowest-ranked is given up first, and the text names it instead of dropping it silently.
+        var kept = records.Count;
+        string leftOut;
+        int room;
+        while (true)
+        {
+            leftOut = kept == records.Count
+                ? ""
+                : "Central records left out by the context limit: " +
+                  string.Join(", ", records.Skip(kept).Select(r => "`" + r.FileName + "`")) +
+                  ". Do not claim those sources were read.\n\n";
+            // A body above the minimum may be cut, so it reserves the marker and its four newline
+            // characters; a shorter body needs only its trailing blank lines.
+            room = totalLimit - sb.Length - leftOut.Length - records.Take(kept).Sum(r =>
+                r.Header.Length + (r.Body.Length > MinimumServerRecordRoom ? marker.Length + 4 : BlankLinePadding));
+            // The last remaining record is kept even with very little room; 8 characters satisfy
+            // the header check in AppendMemoryBlock.
+            var needed = kept > 1
+                ? records.Take(kept).Sum(r => Math.Min(r.Body.Length, MinimumServerRecordRoom))
+                : 8;
+            if (kept == 0 || room >= needed) break;
+            kept--;
+        }
+        sb.Append(leftOut);
+
+        var granted = AllocateServerMemoryRoom(
+            records.Take(kept).Select(r => (r.Body.Length, r.Share)).ToList(), room);
+        for (var i = 0; i < kept; i++)
+            AppendMemoryBlock(sb, records[i].Header, records[i].Body, totalLimit, granted[i], marker);
         return sb.ToString();
+    }
+
+    /// <summary>Body characters each kept record is given before the rest is shared out.</summary>
+    private const int MinimumServerRecordRoom = 200;
+
+    /// <summary>Characters written by the two line ends that follow a complete block.</summary>
+    private static int BlankLinePadding => 2 * Environment.NewLine.Length;
+
+    /// <summary>
+    /// Divides the room for record bodies. Each record starts from a small floor, the rest is
+    /// split in proportion to the shares, and what short records leave unused goes to the longer
+    /// ones in list order. With room 9,000, lengths 30,000 and 6,000 and shares 40,000 and 12,000,
+    /// the result is 6,834 and 2,166.
+    /// </summary>
+    internal static int[] AllocateServerMemoryRoom(
+        IReadOnlyList<(int Length, int Share)> records, int room)
+    {
+        var floors = records.Select(r => Math.Min(r.Length, MinimumServerRecordRoom)).ToArray();
+        var floorTotal = floors.Sum();
+        // Floors are taken out of the shares as well, so a room equal to the sum of the shares
+        // entitles every record to exactly its share.
+        var shareTotal = records.Sum(r => r.Share) - floorTotal;
+        var granted = new int[records.Count];
+        for (var i = 0; i < granted.Length; i++)
+        {
+            var fair = floors[i] + (long)(room - floorTotal) * (records[i].Share - floors[i]) / shareTotal;
+            granted[i] = (int)Math.Clamp(fair, 0L, (long)records[i].Length);
+        }
+
+        var spare = room - granted.Sum();
+        for (var i = 0; i < granted.Length && spare > 0; i++)
+        {
+            var extra = Math.Min(spare, records[i].Length - granted[i]);
+            granted[i] += extra;
+            spare -= extra;
+        }
+        return granted;
     }
 
     internal static string FormatServerMemoryFreshness(DateTimeOffset modified, DateTimeOffset now)
@@ -468,9 +536,7 @@
         var room = totalLimit - sb.Length;
         if (room <= header.Length + 8) return false;
         sb.Append(header);
-        content = (content ?? "").Trim();
-        // The placeholder keeps a written header from standing with no body under it.
-        if (content.Length == 0) content = "*(published record is empty)*";
+        content = MemoryBlockBody(content);
 
         // Re-read the room now that the header has been appended.
         room = totalLimit - sb.Length;
@@ -480,9 +546,9 @@
             var marker = "\n\n" + truncationMarker + "\n\n";
             // Room for the marker is reserved before content is cut, and the cut is also capped by
             // contentLimit. With room 5,000, a contentLimit of 7,000 and a wrapped marker of
-            // length m, it writes 5,000 − m content characters and then the whole marker, ending
-            // exactly at totalLimit.
-            var take = Math.Max(0, Math.Min(contentLimit, room - marker.Length));
+            // length m, it writes at most 5,000 − m content characters, stepping back to a clean
+            // break, and then the whole marker, ending at or just before totalLimit.
+            var take = CleanCutLength(content, Math.Min(contentLimit, room - marker.Length));
             if (take > 0) sb.Append(content.AsSpan(0, take));
             // When less room is left than the marker needs, only the part of the marker that fits
             // is written.
@@ -494,7 +560,7 @@
             sb.Append(content);
             // The trailing blank lines are added only if both fit, so they never push the builder
             // past the total.
-            if (sb.Length + 2 <= totalLimit) sb.AppendLine().AppendLine();
+            if (sb.Length + BlankLinePadding <= totalLimit) sb.AppendLine().AppendLine();
         }
         return true;
     }
@@ -508,20 +574,52 @@
         var room = totalLimit - sb.Length;
         if (room <= 0) return;
         if (text.Length <= room) { sb.Append(text); return; }
-        var take = Math.Max(0, room - truncationMarker.Length);
+        var take = CleanCutLength(text, room - truncationMarker.Length);
         if (take > 0) sb.Append(text.AsSpan(0, take));
         var markerTake = Math.Min(truncationMarker.Length, totalLimit - sb.Length);
         if (markerTake > 0) sb.Append(truncationMarker.AsSpan(0, markerTake));
     }
 
+    /// <summary>
+    /// The body as AppendMemoryBlock writes it: trimmed, with a placeholder for a blank record so
+    /// that a written header never stands with nothing under it.
+    /// </summary>
+    private static string MemoryBlockBody(string? content)
+    {
+        var body = (content ?? "").Trim();
+        return body.Length == 0 ? "*(published record is empty)*" : body;
+    }
+
+    /// <summary>
+    /// The length to keep when text must be cut to at most limit characters. Half a line can read
+    /// as a complete but wrong fact ("1,250" from "1,250,000"), so the cut steps back to a line
+    /// end, or failing that to a space.
+    /// </summary>
+    private static int CleanCutLength(string text, int limit)
+    {
+        if (limit <= 0) return 0;
+        if (limit >= text.Length) return text.Length;
+
+        // The step back is bounded, so one very long paragraph does not cost most of the record.
+        var earliest = limit - Math.Min(limit / 2, 1_000);
+        var lineEnd = text.LastIndexOf('\n', limit);
+        if (lineEnd > 0 && text[lineEnd - 1] == '\r') lineEnd--;
+        if (lineEnd >= earliest) return lineEnd;
+        var wordEnd = text.LastIndexOf(' ', limit);
+        if (wordEnd >= earliest) return wordEnd;
+
+        // With no break in reach, only a surrogate pair is kept from being split.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
     private static string FinalizeProjectMemoryResult(StringBuilder sb)
     {
         // This is the final cap on the assembled text. When it cuts, the kept prefix plus the
-        // marker together have exactly ProjectMemoryContextLimit characters, as long as that limit
+        // marker together have at most ProjectMemoryContextLimit characters, as long as that limit
         // is at least the marker's length.
         if (sb.Length <= ProjectMemoryContextLimit) return sb.ToString();
         var marker = "\n*[project memory truncated at the safe total context limit]*";
-        var take = Math.Max(0, ProjectMemoryContextLimit - marker.Length);
-        return sb.ToString(0, take) + marker;
+        var text = sb.ToString();
+        return text[..CleanCutLength(text, ProjectMemoryContextLimit - marker.Length)] + marker;
     }
 }
